The five column setters in MT_INSERTLINE (UniqueID, FileName, Encoding, Text and Line) each spell out the same sequence by hand: compare, announce the change, store, announce again. Any adjustment to that sequence has to be made five times, and a slip in one copy would go unnoticed. Please have the sequence stated once and used by all five. Behaviour must stay as it is: equal values raise nothing, real changes raise the same events in the same order with the same names, and UniqueID still refuses a different key once a parent is linked.

The setters for FileName, Encoding, Text and Line are the same six lines with a different field and a different name in each. They test the stored value against the incoming one with !=, call SendPropertyChanging, write the field, and call SendPropertyChanged with the property name. UniqueID does the same, with one extra check placed between the comparison and the first notification. So the rule that the header comment describes, notify before and after each real change, exists in five separate copies.

Nothing is broken today; the weakness is in upkeep. The order matters, because a listener on the first event expects the old value still to be in place and a listener on the second expects the new one. With five copies, someone who adjusts that order or the comparison must find and change every one. A copied setter that keeps the wrong field or name would compile without complaint, since four of the fields are plain strings.

I want one private method that takes the storage field by reference, the new value and the name to report. It returns early when the two values are equal and otherwise runs the three steps in the present order. Passing the field by reference suits this class, because each property already has its own field and the method has to read it, compare it and write it. Each setter then names only what is particular to it.

The columns come in two types, string and System.Guid, so the method has to be generic or exist twice. Two overloads would put back a small version of the duplication I am removing. In a generic method != is not available for an unconstrained type parameter, so I compare through EqualityComparer<T>.Default. For strings that is ordinal value equality that also copes with null on either side, and for Guid it is value equality, so both agree with what != gives in the present setters.

That comparer needs an import of System.Collections.Generic, which is part of the standard library. I also have to correct the header comment, which says the setters compare with !=. For the columns that stops being literally true, so I reword it to say they compare by value. The rest of the sentence, that assigning an equal string or GUID raises nothing, still holds, and so does the remark that the key is locked once a parent is loaded or assigned.

UniqueID needs more care than the others. At present the check on HasLoadedOrAssignedValue sits inside the comparison, so assigning the key it already has is harmless even when a parent is linked, and only a different key throws ForeignKeyReferenceAlreadyHasValueException. If I simply put the parent check ahead of the shared method, an assignment of the same key would begin to throw. I therefore keep the inequality test in the guard's condition, joined to the parent check with &&.

That leaves UniqueID comparing twice when a new key is accepted: once in the guard and once in the shared method. The cost is a Guid comparison, which is trivial. The alternative is to hand the shared method some kind of callback or flag for the guard, and that would complicate four simple setters for the sake of one. I prefer the guard to stay in the one property it concerns, with its comment directly above it.

Take FileName holding "a.txt". Assigning "a.txt" today makes the != test false, so neither notification runs; under the new code the comparer reports equality and the method returns before either. Assigning "b.txt" today calls SendPropertyChanging while the field still holds "a.txt", stores "b.txt", then calls SendPropertyChanged with "FileName". The new path does exactly those three things in that order. Going from null to "a.txt" also counts as a change in both, and null to null counts as none.

For the key, take a row whose UniqueID is Guid.Empty with no parent loaded or assigned. Setting a fresh Guid passes the guard, because HasLoadedOrAssignedValue is false, and the value is stored between the two notifications as it is now. Once a parent is linked, setting that same Guid again does nothing, while setting any other one throws before SendPropertyChanging is called and leaves the field untouched. Both outcomes match the present nesting.

Callers should see no difference. The property names, types and accessors stay, and the new method is private, so nothing outside can come to depend on it. I know that the OBJECTS class sets the OBJECTS reference on this type to null when it relinks, and that the data context exposes a table of these rows; neither of those goes through a column setter's body. The mapping probably refers to the storage fields by name, which is one more reason to leave the fields exactly as they are.

I keep the calls to SendPropertyChanging and SendPropertyChanged rather than raising the events directly from the shared method. SendPropertyChanging is protected and virtual, so a derived class may override it, and such an override must still be called for each column change. The name strings are passed as literals, just as they are now. I avoid deriving them from the caller automatically, since that would depend on a newer framework than this project may target, and the literals already work.

A test should pin the behaviour per column: subscribe to both events, assign a new value, and check that the first event sees the old value, the second sees the new one, and the second carries the right property name. It should then assign an equal but separately built string and expect silence. For UniqueID it should cover the same key and a different key, each with a parent linked, expecting nothing in the first case and the exception with no event in the second. Those cases would catch a swapped field or a misplaced guard, the two mistakes this change could most easily introduce.

@@ -1,10 +1,11 @@
 /*
  * Represents a dbo.MT_INSERTLINE row for LINQ to SQL, holding a GUID key, four string columns and
  * a one-to-one reference to the OBJECTS row with the same key. Setters notify before and after
- * each real change, comparing with != so that assigning an equal string or GUID raises nothing.
+ * each real change, comparing by value so that assigning an equal string or GUID raises nothing.
  * The key is taken from OBJECTS when a parent is assigned, and it is locked against direct changes
  * once a parent is loaded or assigned.
  */
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Data;
@@ -52,18 +53,14 @@
 			}
 			set
 			{
-				if ((this._UniqueID != value))
+				// Once a parent is loaded or assigned, the key belongs to it. Set UniqueID
+				// before linking, or relink through OBJECTS to change it. Assigning the key it
+				// already has stays harmless.
+				if ((this._UniqueID != value) && this._OBJECTS.HasLoadedOrAssignedValue)
 				{
-					// Once a parent is loaded or assigned, the key belongs to it. Set UniqueID
-					// before linking, or relink through OBJECTS to change it.
-					if (this._OBJECTS.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
-					this._UniqueID = value;
-					this.SendPropertyChanged("UniqueID");
+					throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 				}
+				this.SetColumn(ref this._UniqueID, value, "UniqueID");
 			}
 		}
 		
@@ -76,12 +73,7 @@
 			}
 			set
 			{
-				if ((this._FileName != value))
-				{
-					this.SendPropertyChanging();
-					this._FileName = value;
-					this.SendPropertyChanged("FileName");
-				}
+				this.SetColumn(ref this._FileName, value, "FileName");
 			}
 		}
 		
@@ -94,12 +86,7 @@
 			}
 			set
 			{
-				if ((this._Encoding != value))
-				{
-					this.SendPropertyChanging();
-					this._Encoding = value;
-					this.SendPropertyChanged("Encoding");
-				}
+				this.SetColumn(ref this._Encoding, value, "Encoding");
 			}
 		}
 		
@@ -116,12 +103,7 @@
 			}
 			set
 			{
-				if ((this._Text != value))
-				{
-					this.SendPropertyChanging();
-					this._Text = value;
-					this.SendPropertyChanged("Text");
-				}
+				this.SetColumn(ref this._Text, value, "Text");
 			}
 		}
 		
@@ -134,12 +116,7 @@
 			}
 			set
 			{
-				if ((this._Line != value))
-				{
-					this.SendPropertyChanging();
-					this._Line = value;
-					this.SendPropertyChanged("Line");
-				}
+				this.SetColumn(ref this._Line, value, "Line");
 			}
 		}
 		
@@ -185,6 +162,24 @@
 		
 		public event PropertyChangedEventHandler PropertyChanged;
 		
+		/// <summary>
+		/// Stores a column value, notifying before and after the write. A value equal to the stored
+		/// one is ignored and raises nothing.
+		/// </summary>
+		/// <param name="field">The storage field behind the column property.</param>
+		/// <param name="value">The value being assigned.</param>
+		/// <param name="propertyName">The property name reported once the value is stored.</param>
+		private void SetColumn<T>(ref T field, T value, string propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
+			}
+			this.SendPropertyChanging();
+			field = value;
+			this.SendPropertyChanged(propertyName);
+		}
+		
 		protected virtual void SendPropertyChanging()
 		{
 			if ((this.PropertyChanging != null))
